Removing the roll from the camera does not fit in with collecting camera changes. If a camera is set while an aggregation context is open and the roll is then removed, the collected camera is thrown away and the renderer's old camera, levelled, takes its place. If nothing was set, the camera is remembered as it was at the call, so closing the context later can move the view back. Inside a context, roll removal should build on the collected camera, or else level whatever camera the renderer has when the last context closes. If there is none by then, it counts as nothing set. Outside a context nothing should change.

StripRollFromCurrentCamera always starts from the renderer. It opens an API scope, calls GetCamera, builds a CameraParams with the roll removed from the orientation, and hands that to Set. It never looks at _pending or _openContexts, so it does not know whether a camera is already waiting to be sent.

That matters because Set, while a context is open, only stores its camera in _pending and returns. The renderer has not moved yet, so GetCamera still reports the old view. The levelled old view then goes through Set as well and overwrites _pending, and the camera the caller asked for first is gone.

With values: the renderer is at position (0, 0, 0), a context is open, and a caller sets a rolled camera at (1, 0, 0) and then removes the roll. Under the present lines _pending ends up holding (0, 0, 0) with a level orientation, and that is what goes out when the context closes. Under the new lines _pending holds (1, 0, 0) with its own orientation levelled, which is what the two calls read like in sequence.

The second weakness is age. With an open context and nothing collected, the present method takes a snapshot at call time. Say the renderer is at (5, 0, 0) when the roll is removed, and the view moves to (9, 0, 0) before the context is disposed. Closing then sends (5, 0, 0), so an operation that promises to keep the position moves the view back. If the request is resolved at close time instead, it reads (9, 0, 0) and levels that.

So I treat roll removal as something that can itself be collected. If _pending has a camera, I rewrite it in place without its roll. If contexts are open but nothing is collected, I store only the transition flags in a new nullable field, _pendingRollStrip, and leave the camera to be read in Close. With no context open, the method reads, levels and calls Set as it does today.

A smaller fix would be to check _pending alone and keep the snapshot otherwise. That cures the lost camera but leaves the stale one, and both come from the same cause: the method ignores that its effect is postponed. I also consider widening the _pending tuple so it can mean either a camera or a request, but then every reader of it has to tell the two apart. A second field with a simple rule is easier to follow: at most one of the two is set.

Two places uphold that rule. Set clears _pendingRollStrip when it stores a camera, because a later set replaces everything before it, just as it replaces an earlier set. Removing the roll while a camera is collected only touches _pending. Without the clearing in Set, a request followed by a set would reach Close with both fields filled, and the levelled renderer camera would win over the newer one.

Flags keep the rule the class comment already states, that the last call's flags are sent. A set with DisableTransition followed by a roll removal with the default therefore goes out with None, and that is also the flag value the present code stores in this sequence. Merging the flags of both calls is tempting, but it would be a separate decision about what combinations mean, and a caller who wants no transition can pass that flag to the second call.

The check and the rewrite of _pending happen under _lock, so a set from another thread cannot slip in between reading the collected camera and storing the levelled one. The calculation inside the lock is a conversion and one call to Calculator.RemoveRoll, which is probably plain arithmetic. The renderer itself is never called while the lock is held: in Close I take both fields under the lock and read the current camera afterwards, next to where the send happens.

Availability is now judged at a different moment. Inside a context with nothing collected, a missing camera at the time of the call no longer drops the request, so it takes effect if the renderer has a camera by the time the last context closes. In the other direction, if the camera can no longer be read at close, pending stays null and the contexts complete with Complete. Today the snapshot would still be sent in that case and would probably come back as Failed. I accept that, since the method is documented to do nothing without a current camera, and the comments should say when that is decided.

For the code shape, levelling is needed from two sources, so it moves into a static WithoutRoll that copies Position and OrthoWindow and replaces Orientation. Reading the renderer is needed both immediately and at close, so it becomes GetCurrentCameraWithoutRoll, which returns null when the API or the camera is missing. Its scope ends before anything is sent, as in the present method. The public signature stays as it is, and the existing tests that construct the setter directly and mix SetAsync with Set in an open context never remove the roll, so their sequence is unaffected.

Tests should pin down four sequences in an open context. A set followed by a roll removal sends the set position with a level orientation and the second call's flags. A roll removal followed by a set sends the set camera untouched, roll included. A roll removal alone, with the renderer's camera moved before disposal, sends the moved position. A roll removal with no readable camera at close sends nothing and completes with Complete. One more case without a context should confirm that the levelled camera still goes out straight away.

@@ -7,6 +7,8 @@
 /// Sets the renderer camera through its camera API. While aggregation contexts are open, sets are collected and the
 /// last one is sent, with its flags, when the last open context is disposed; every context then completes with the
 /// renderer's result (Complete when nothing was set). Without the renderer a set fails.
+/// Removing the roll is collected as well: it levels the camera collected so far or, when there is none, the camera
+/// the renderer has when the last open context is disposed. A later set replaces it.
 /// </summary>
 public class RendererCameraSetter : IRendererCameraSetter
 {
@@ -15,6 +17,8 @@
     private readonly List<TaskCompletionSource<SetCameraResult>> _waiting = new();
     private int _openContexts;
     private (EltadorAPI.CameraParams Camera, CameraTransitionFlags Flags)? _pending;
+    // Flags of a collected roll removal that has no collected camera to act on; never set together with _pending.
+    private CameraTransitionFlags? _pendingRollStrip;
 
     public RendererCameraSetter(IEltadorInstance instance)
     {
@@ -35,6 +39,7 @@
             if (_openContexts > 0)
             {
                 _pending = (camera, transitionFlags);
+                _pendingRollStrip = null;
                 return;
             }
         }
@@ -48,21 +53,48 @@
         return context.CameraResultTask;
     }
 
-    /// <summary>Keeps position, view direction and orthographic window; does nothing without a current camera.</summary>
+    /// <summary>
+    /// Keeps position, view direction and orthographic window. While aggregation contexts are open this acts on the
+    /// collected camera; when none is collected, the renderer's camera is read once the last open context is disposed.
+    /// Does nothing without a current camera at the time it is read.
+    /// </summary>
     public void StripRollFromCurrentCamera(CameraTransitionFlags transitionFlags = CameraTransitionFlags.None)
     {
-        EltadorAPI.CameraParams camera;
-        using (var scope = _instance.BeginApiScope())
+        lock (_lock)
         {
-            if (!scope.TryGetCameraApi(out var cameraApi) || cameraApi.GetCamera(out camera) != EltadorResult.Success)
+            if (_pending is { } collected)
+            {
+                _pending = (WithoutRoll(collected.Camera), transitionFlags);
                 return;
+            }
+            if (_openContexts > 0)
+            {
+                _pendingRollStrip = transitionFlags;
+                return;
+            }
         }
-        Set(new EltadorAPI.CameraParams
+        if (GetCurrentCameraWithoutRoll() is { } camera)
+            Set(camera, transitionFlags);
+    }
+
+    /// <summary>The renderer's camera with its roll removed, or null when there is no current camera.</summary>
+    private EltadorAPI.CameraParams? GetCurrentCameraWithoutRoll()
+    {
+        using var scope = _instance.BeginApiScope();
+        if (!scope.TryGetCameraApi(out var cameraApi) ||
+            cameraApi.GetCamera(out EltadorAPI.CameraParams camera) != EltadorResult.Success)
+            return null;
+        return WithoutRoll(camera);
+    }
+
+    private static EltadorAPI.CameraParams WithoutRoll(EltadorAPI.CameraParams camera)
+    {
+        return new EltadorAPI.CameraParams
         {
             Position = camera.Position,
             Orientation = (quat)Calculator.RemoveRoll((dquat)camera.Orientation),
             OrthoWindow = camera.OrthoWindow,
-        }, transitionFlags);
+        };
     }
 
     public ICameraAggregationContext OpenCameraAggregationContext()
@@ -74,6 +106,7 @@
     private void Close(TaskCompletionSource<SetCameraResult> result)
     {
         (EltadorAPI.CameraParams Camera, CameraTransitionFlags Flags)? pending;
+        CameraTransitionFlags? rollStrip;
         TaskCompletionSource<SetCameraResult>[] waiting;
         lock (_lock)
         {
@@ -81,11 +114,14 @@
             if (--_openContexts > 0)
                 return;
             (pending, _pending) = (_pending, null);
+            (rollStrip, _pendingRollStrip) = (_pendingRollStrip, null);
             waiting = _waiting.ToArray();
             _waiting.Clear();
         }
 
         void Complete(SetCameraResult r) => Array.ForEach(waiting, w => w.TrySetResult(r));
+        if (rollStrip is { } flags && GetCurrentCameraWithoutRoll() is { } current)
+            pending = (current, flags);
         if (pending is { } set)
             Send(set.Camera, set.Flags, Complete);
         else
